The title bar's maximize button can show the wrong symbol. Double-clicking the bar switches between maximized and normal without touching the button, and so does any state change that does not come from the button itself. A window that is already maximized when its title bar is built also starts with the square. The second press of a double-click starts a window drag too, which can keep the double-click from registering at all. The button should always match the real window state, and double-clicking should toggle reliably. Ordinary single-press dragging must stay as it is.

The maximize button carries two symbols, a square for a normal window and "❐" for a maximized one. Right now only one piece of code ever swaps them: the button's own Click handler, which flips WindowState, sets its Text from the result and then calls UpdateFormRegion. Everything else that changes the state leaves the text alone. The comment in TitleBar_DoubleClick even says so: it does not change that button's glyph. That is an admission of a defect, not a design worth keeping.

Take a normal window showing "□". The user double-clicks the bar and the handler runs, so WindowState becomes Maximized and the region is dropped. The button still says "□", offering to maximize a window that already is. A click on it then restores the window and writes "□", which happens to be right again. With the new code the double-click leaves "❐" on the button, and the following click restores the window and puts "□" back.

The same mismatch exists at the start. The button is created with Text = "□" whatever WindowState holds at that moment. If a form sets itself to Maximized before its title bar is built, the first symbol is wrong. Both MainForm and OptionsDialog derive from this class and call SetupCustomTitleBar; whether either starts maximized I would have to check, but a base class should not depend on the answer.

There is a third source: Windows itself. A keyboard shortcut or a restore from the taskbar can change the state without passing through any handler here. OnSizeChanged already runs UpdateFormRegion in those cases, so the rounded corners follow the window. The symbol has no such hook, so the two signs of the maximized state can disagree on the same form.

Looking at the double-click path, I also doubt that it runs dependably on Windows. TitleBar_MouseDown reacts to every left press, including the second one of a double-click, and hands it over as a caption click. Windows then runs its move loop, which ends on the button release and consumes it. WinForms raises DoubleClick while processing that release, so the event is probably lost. Correcting the symbol in a handler that seldom fires would be half a repair.

The remedy for that part is small. MouseEventArgs carries Clicks, which is 1 for a plain press and 2 for the second press of a double-click. Requiring e.Clicks == 1 leaves the single press and the drag it starts exactly as they are, while the second press stays with the control so that its release can raise DoubleClick. The Mono condition remains, since there the bar does not drag anyway.

There is a cost. Someone who presses twice in quick succession and keeps holding the second press to drag no longer moves the window with it; releasing toggles maximize instead. A native caption also treats the second press as a maximize gesture, so I consider that the expected behaviour. It is the one change in dragging that a user could notice.

For the symbol, the obvious minimal step is to copy the text assignment into TitleBar_DoubleClick. I reject that because it covers one path out of several and leaves two copies of the toggle to drift apart again, which is how the present gap probably arose. It would also need the button outside the method that creates it, since today it is a local variable captured by a lambda. Once it is a field, a shared refresh costs almost nothing more.

So I give the state change one home, ToggleMaximized, used by both the Click handler and the double-click. A second method, UpdateMaximizeGlyph, derives the text from WindowState and nothing else. It runs after a toggle, after the button is added to the panel, and from OnSizeChanged. Since it reads the state rather than remembering what was last requested, calling it more than once does no harm.

It may look redundant for the toggle to refresh the region and symbol when OnSizeChanged does so too. I keep both calls because a borderless window can already be as large as its maximized bounds. Maximizing it then need not change the size, so no SizeChanged arrives. The present handlers already call UpdateFormRegion explicitly after setting WindowState, and I follow the same order, with the symbol refreshed last.

The button may not exist when the refresh runs. OnSizeChanged can fire before the title bar is set up, and a form with ShowMaximizeButton set to false never creates one. UpdateMaximizeGlyph therefore returns when the field is null. This is an ordinary condition of the form's life, and without it an early resize during construction would throw.

Minimizing needs its own decision. A window minimized from the maximized state reports Minimized, and a plain two-way choice would briefly select the square. Nobody sees the button then, and the restore would most likely correct it through another size change, but I prefer not to rely on that. While the form is minimized the symbol keeps its last value, so a maximized window that goes to the taskbar and comes back still has "❐".

I make the field and both methods private. The existing TitleLabelText and TitleBarPanel are protected, but nothing in a subclass needs the button for this purpose, and keeping it private avoids another name for derived forms to rely on. The signatures of the protected handlers and of OnSizeChanged stay the same, so MainForm and OptionsDialog should compile as before. The comments that describe the unchanged glyph and the region-only resize handling have to be brought up to date as well.

A test on a shown form should toggle by button and by double-click and compare the button text with WindowState after each step, expecting "❐" when maximized and "□" when normal. It should also set WindowState directly from code, start one form maximized, and pass through minimized and back. Another case turns ShowMaximizeButton off and resizes, which must not throw. The double-click itself deserves a manual check with a real mouse on Windows, because synthetic events bypass the move loop that the Clicks condition is there to avoid.

@@ -4,8 +4,11 @@
  * calls SetupCustomTitleBar. That call builds the bar panel, label and buttons, applies the
  * rounded region, and only then removes the native border. The region is rebuilt from the current
  * size on every resize and after each maximize toggle, and it is dropped while the form is
- * maximized. Dragging hands the mouse press to Windows as a caption click through user32, and a
- * shadowed LogicalToDeviceUnits keeps DPI scaling working under Mono.
+ * maximized. The symbol on the maximize button is refreshed at the same points, so it follows the
+ * window state however that state was changed. Dragging hands a single mouse press to Windows as a
+ * caption click through user32, while the second press of a double-click is left to WinForms so
+ * that it can toggle maximize. A shadowed LogicalToDeviceUnits keeps DPI scaling working under
+ * Mono.
  */
 using System;
 using System.Drawing;
@@ -24,11 +27,22 @@
         /// curve's radius is half this value. It is scaled for DPI before use.
         /// </summary>
         protected const int CornerRadius = 15;
+        /// <summary>
+        /// Symbols on the maximize button. Each one shows what a click will do: the square
+        /// maximizes a normal window, the overlapping squares restore a maximized one.
+        /// </summary>
+        private const string MaximizeGlyph = "□";
+        private const string RestoreGlyph = "❐";
         #endregion
 
         #region Controls
         protected Label TitleLabelText;
         protected Panel TitleBarPanel;
+        /// <summary>
+        /// Null until InitializeCustomTitleBar has run, and it stays null when ShowMaximizeButton
+        /// was false at that point.
+        /// </summary>
+        private Button maximizeButton;
         #endregion
 
         #region Properties
@@ -144,9 +158,9 @@
             // Maximize button
             if (ShowMaximizeButton)
             {
-                Button maximizeButton = new Button
+                maximizeButton = new Button
                 {
-                    Text = "□",
+                    Text = MaximizeGlyph,
                     ForeColor = Color.White,
                     BackColor = TitleBarColor,
                     Dock = DockStyle.Right,
@@ -157,15 +171,10 @@
                     Font = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Point) 
                 };
                 maximizeButton.FlatAppearance.BorderSize = 0;
-                maximizeButton.Click += (s, e) =>
-                {
-                    WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-                    // The glyph changes with the new state, showing the restore symbol while
-                    // maximized and the square while normal.
-                    maximizeButton.Text = WindowState == FormWindowState.Maximized ? "❐" : "□";
-                    UpdateFormRegion();
-                };
+                maximizeButton.Click += (s, e) => ToggleMaximized();
                 TitleBarPanel.Controls.Add(maximizeButton);
+                // The form may already be maximized when the title bar is built.
+                UpdateMaximizeGlyph();
             }
 
             // Close button
@@ -208,7 +217,10 @@
         protected virtual void TitleBar_MouseDown(object sender, MouseEventArgs e)
         {
             // Mono has no user32, so there the title bar does not drag the window.
-            if (e.Button == MouseButtons.Left && !IsMono) // Left mouse button press
+            // The move loop started below consumes the button release, and WinForms raises
+            // DoubleClick only on that release. The second press of a double-click (Clicks == 2)
+            // therefore must not start a drag, or TitleBar_DoubleClick could not run.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && !IsMono) // Single left button press
             {
                 ReleaseCapture();
                 // ReleaseCapture frees the mouse from the panel. The press is then reported as a
@@ -218,13 +230,48 @@
         }
         protected virtual void TitleBar_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click toggles maximize only when the maximize button is enabled. It does not
-            // change that button's glyph.
+            // Double-click toggles maximize only when the maximize button is enabled, and it does
+            // exactly what a click on that button does.
             if (ShowMaximizeButton)
             {
-                WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-                UpdateFormRegion();
-            }
+                ToggleMaximized();
+            }
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal. The maximize button and the title bar
+        /// double-click both go through here, so they cannot leave the window looking different.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            // A window that already has its maximized bounds changes state without a SizeChanged
+            // event, so the region and the glyph are also brought up to date here.
+            UpdateFormRegion();
+            UpdateMaximizeGlyph();
+        }
+
+        /// <summary>
+        /// Sets the maximize button's symbol from the current WindowState: the restore symbol while
+        /// maximized and the square while normal. It is safe to call at any time.
+        /// </summary>
+        private void UpdateMaximizeGlyph()
+        {
+            // Resizes can arrive before the title bar exists, and some forms have no maximize
+            // button at all.
+            if (maximizeButton == null)
+            {
+                return;
+            }
+
+            // A minimized window may come back either maximized or normal, so the last symbol is
+            // kept until it does.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            maximizeButton.Text = WindowState == FormWindowState.Maximized ? RestoreGlyph : MaximizeGlyph;
         }
 
         [DllImport("user32.dll")]
@@ -257,12 +304,15 @@
 
         /// <summary>
         /// The base handler runs first so SizeChanged subscribers see the event, and then the
-        /// region is rebuilt from the new Width and Height.
+        /// region is rebuilt from the new Width and Height. State changes made by Windows or by
+        /// other code also arrive here as a resize, so the maximize button's symbol is refreshed
+        /// too.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             UpdateFormRegion(); // Adjust corner rounding when the form size changes
+            UpdateMaximizeGlyph();
         }
     }
 }
